The device-service tests each drive one service through a single channel and only ever touch one device id per test: RGV 2, SRM 1, conveyor stations 11 and 12. Nothing shows that state belongs to a particular device, or that a second client on the same host sees the same state. A bug where an e-stop, an active task or a failed weight check leaked to another device, or lived in the channel rather than the host, would go unnoticed. Add cases that run two clients and several devices at once and check that state stays apart per device.

Today the class starts a fresh device host per test on a free 127.0.0.1 port. The `Channel<T>` helper creates a `ChannelFactory<T>` over `BasicHttpBinding` for a path such as "/rgv", "/srm" or "/tran", and returns one channel. Each of the three facts opens exactly one channel, and the RGV and SRM facts each drive a single device. The RGV test only uses id 2. The SRM test only uses id 1. The conveyor test uses stations 11 and 12, but mostly in sequence, so it never shows whether trouble on one station holds up the other.

That leaves two properties unchecked. The first is per-device isolation. The RGV, SRM and conveyor stand-ins take a device id as their first argument, so they probably keep state keyed by it. An implementation that accidentally shared one "busy" flag, or one alarm flag, across all ids would pass every existing assertion, because neither the RGV nor the SRM test ever asks a second id anything. The second is where state lives. `BasicHttpBinding` has no session, so the successive calls in the existing tests already rely on the host keeping state between requests. Still, nothing asserts that a second client sees what the first one did. Real callers of these services are separate processes, so this is the behaviour that matters most and the one least tested.

I want three new facts, one per service, each opening two channels on the same path through the existing helper. Calling `Channel<T>` twice gives two factories, and both are added to `factories`, so `Dispose` already closes them without any change to the plumbing. I considered starting a second `DeviceServer` inside a test to show that hosts do not share state. That would depend on whether the stand-in keeps its devices in statics, which I cannot pin down from these tests. The per-test host comment makes it likely but not certain, so I leave that out and stay with checks that follow from behaviour the existing tests already depend on.

For the RGV, the first channel sends task 41 to RGV 2 towards position 202. The second channel must then see `IsTaskFinish(2)` as false and be refused a second task on RGV 2 with 0, exactly as the same-channel case is refused today. RGV 3 must still report ready and accept its own task towards 303. Finishing it through the first channel must show position 303 on the second. After that, RGV 2 must still be unfinished, because finishing RGV 3 must not touch it. Finishing RGV 2 through the second channel then gives position 202 on the first channel, and the confirm frees it. With a shared busy flag, for instance, `SendRgvTask(3, …)` would return 0 where the test expects 1. I avoid asserting whether RGV 3 counts as ready after it finishes but before it is confirmed, because no existing check says what that state looks like.

For the SRM, an e-stop on SRM 1 through one channel must show up as `IsNotAlarm(1)` false on the other channel, and a task sent there must be refused. SRM 2 must report no alarm and accept task 61. It must run through finish, `IsTaskFinish` 1, confirm 1 and `IsReady` true, all while SRM 1 is still stopped. Then `SrmRlsAlert(1)` from the second channel must clear the alarm as seen by the first, which can then send task 51. I reuse the station strings "IN-1" and "01-02-03" from the existing test. Those are known to be accepted, and inventing new location formats would add a risk that has nothing to do with isolation.

For the conveyor, both channels must list stations 11 and 12 after loading, and each station must report its own barcode: "61" for 11 and "62" for 12. The barcode is the third argument of `SendGoodsReady`, as the existing test already notes. A failed weight check on station 11, sent from the second channel, must show as `ErrorTranGoods` equal to {11} on the first. Station 12 must still finish and report `IsPassed` 1, while station 11 reports 0 and its `FinishTask` is refused. The passed station 12 must refuse a new load from the other channel until `SendTranDelete`, and then take one. Station 11 must still be in error at the end, since nobody reset it. I deliberately avoid asserting `HasTranGoods` while station 11 is in error. The existing test checks that list only before the weight check and after the reset and clear, so its content for an errored station is not settled.

There is one small sharpening of the existing conveyor test. At its end, station 11 has been reset and cleared, station 12 has passed and been deleted, and a new load has gone onto station 12. The existing assertions stop at the `SendGoodsReady` result of 1. They never check that the new load is actually listed, or that the cleared station 11 stays gone. Asserting `HasTranGoods` equal to {12} there closes that gap. It also follows from what the test has already established: the earlier empty list after the pass shows passed loads drop out, and `ClearTranGoods(11)` returned true.

The comments need adjusting too. The class comment says each test commands the stand-in "through a real WCF channel". Once some tests use two channels, that is no longer accurate, so I reword it. The `Channel<T>` doc comment explains that every test gets its own factories. It is worth adding that channels opened on the same path within one test reach the same devices, because the new facts rest on exactly that.

The assertion style stays as it is. The existing tests compare integer return codes with `Assert.Equal(1, …)` and `Assert.Equal(0, …)`, booleans with `Assert.True`/`Assert.False`, positions as long literals such as `202L`, and lists against int arrays. The new cases follow suit, and each unusual expectation gets a short comment in the same voice as the existing ones.

Nothing outside the test class changes. No service contract, port or path is touched, and every call uses an operation the existing tests already invoke with the same argument shapes: `SendRgvTask` with seven arguments, `SendSrmTask` with six, `SendGoodsReady` with four. No new import is needed, because the new tests use only xUnit, the helper and the service interfaces already referenced.

What the new facts pin down is that a refusal, an alarm or an error always names one device and never blocks another, and that all of it is visible from any client of the same host. If the stand-in is later reworked, for example to run its device state on a timer or to store it differently, these cases will catch a regression where devices start interfering with each other. Today nothing would catch that.

@@ -11,7 +11,8 @@
 
 namespace miriDex.Tests
 {
-    // Each test commands the device stand-in, hosted on a free 127.0.0.1 port, through a real WCF channel.
+    // Each test commands the device stand-in, hosted on a free 127.0.0.1 port, through real WCF channels;
+    // some open two channels on one service to check that state lives in the host and stays apart per device.
     public class DeviceServiceTests : IDisposable
     {
         /// <summary>
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// xUnit builds a new class instance per test, so every test gets a fresh device host and
-        /// its own factories, closed in Dispose.
+        /// its own factories, closed in Dispose. Channels opened on the same path within one test
+        /// reach the same stand-in devices.
         /// </summary>
         T Channel<T>(string path)
         {
@@ -59,6 +61,28 @@
         }
 
         [Fact]
+        public void RgvStateIsKeptPerRgvAndSharedBetweenChannels()
+        {
+            var rgv = Channel<IRgvService>("/rgv");
+            var other = Channel<IRgvService>("/rgv");
+            Assert.Equal(1, rgv.SendRgvTask(2, 41, 101, 202, 1, 3, 40));
+            // The second channel reaches the same RGV 2, sees its task and is refused a new one.
+            Assert.False(other.IsTaskFinish(2));
+            Assert.Equal(0, other.SendRgvTask(2, 42, 101, 203, 1, 3, 40));
+            // RGV 3 is untouched by the task on RGV 2 and takes its own.
+            Assert.True(other.IsRgvReady(3));
+            Assert.Equal(1, other.SendRgvTask(3, 43, 101, 303, 1, 3, 40));
+            Assert.Equal(1, rgv.FinishTask(3));
+            Assert.Equal(303L, other.GetRgvPosation(3));
+            // Finishing RGV 3 leaves the task on RGV 2 active.
+            Assert.False(rgv.IsTaskFinish(2));
+            Assert.Equal(1, other.FinishTask(2));
+            Assert.Equal(202L, rgv.GetRgvPosation(2));
+            Assert.True(other.SendRgvFinishConfirm(2));
+            Assert.True(rgv.IsRgvReady(2));
+        }
+
+        [Fact]
         public void SrmTaskRoundTripRefusedWhileStoppedAndDeleteMainTask()
         {
             var srm = Channel<ISrmService>("/srm");
@@ -81,6 +105,28 @@
             // nothing and returns 0.
             Assert.Equal(50, srm.DeleteMainTask(new DeleteMainTaskRequest(1)).DeleteMainTaskResult);
             Assert.Equal(0, srm.DeleteMainTask(new DeleteMainTaskRequest(1)).DeleteMainTaskResult);
+        }
+
+        [Fact]
+        public void SrmAlarmStaysOnTheStoppedSrmAndIsSharedBetweenChannels()
+        {
+            var srm = Channel<ISrmService>("/srm");
+            var other = Channel<ISrmService>("/srm");
+            Assert.Equal(1, srm.SendSrmEStop(1));
+            // The second channel sees the alarm raised through the first and is refused a task.
+            Assert.False(other.IsNotAlarm(1));
+            Assert.Equal(0, other.SendSrmTask(1, 51, "IN-1", "01-02-03", 1, 50));
+            // SRM 2 has no alarm and runs a whole task while SRM 1 is stopped.
+            Assert.True(other.IsNotAlarm(2));
+            Assert.Equal(1, other.SendSrmTask(2, 61, "IN-1", "01-02-03", 1, 50));
+            Assert.Equal(1, srm.FinishTask(2));
+            Assert.Equal(1, other.IsTaskFinish(2));
+            Assert.Equal(1, other.SendSrmTaskFinishConfirm(2));
+            Assert.True(srm.IsReady(2));
+            // Clearing the alarm through the second channel frees SRM 1 for the first.
+            other.SrmRlsAlert(1);
+            Assert.True(srm.IsNotAlarm(1));
+            Assert.Equal(1, srm.SendSrmTask(1, 51, "IN-1", "01-02-03", 1, 50));
         }
 
         [Fact]
@@ -116,6 +162,33 @@
             Assert.Empty(tran.HasTranGoods());
             Assert.Equal(1, tran.SendTranDelete(12));
             Assert.Equal(1, tran.SendGoodsReady(12, 31, 63, 60));
+            // The new load is listed; the cleared station 11 stays gone.
+            Assert.Equal(new[] { 12 }, tran.HasTranGoods());
+        }
+
+        [Fact]
+        public void ConveyorStationsKeepTheirOwnGoodsAcrossChannels()
+        {
+            var tran = Channel<ISrmTranService>("/tran");
+            var other = Channel<ISrmTranService>("/tran");
+            Assert.Equal(1, tran.SendGoodsReady(11, 30, 61, 60));
+            Assert.Equal(1, tran.SendGoodsReady(12, 30, 62, 60));
+            // Both channels list the same loads, each station with its own barcode.
+            Assert.Equal(new[] { 11, 12 }, other.HasTranGoods());
+            Assert.Equal(("61", "62"), (other.GetGoodsBarcode(11), other.GetGoodsBarcode(12)));
+            // A failed weight check on station 11 does not hold up station 12.
+            Assert.True(other.SendWeightOk(11, false));
+            Assert.Equal(new[] { 11 }, tran.ErrorTranGoods());
+            Assert.Equal(1, tran.FinishTask(12));
+            Assert.Equal(1, other.IsPassed(12));
+            Assert.Equal(0, other.IsPassed(11));
+            Assert.Equal(0, tran.FinishTask(11));
+            // The passed station 12 refuses a load from either channel until it is deleted.
+            Assert.Equal(0, other.SendGoodsReady(12, 31, 63, 60));
+            Assert.Equal(1, other.SendTranDelete(12));
+            Assert.Equal(1, tran.SendGoodsReady(12, 31, 63, 60));
+            // Nobody reset station 11, so it is still marked.
+            Assert.Equal(new[] { 11 }, other.ErrorTranGoods());
         }
     }
 }
